The test that starts the game as a separate process has two faults. When the program ends its lines with "\r\n", as console output usually does on Windows, the check that pins the end of the studio-games address with "\n" fails. And when any check fails, the temporary prefs file is never deleted. The check should pass on any line ending, and the file should always be cleaned up.

The test writes a command list to the game's standard input, closes input, reads the whole transcript with `ReadToEnd` and waits for the process to exit. It then checks the text. One check is `Assert.Contains("openWindow: http://www.studio-games.example/\n", output)`. The newline is there on purpose: it stops the longer download address from satisfying the shorter one. The transcript, though, is the raw text of the child's standard output. If the program writes its lines with `Console.WriteLine`, which it probably does, every line ends in `Environment.NewLine`, and on Windows that is "\r\n".

Take the studio-games page on Windows. Today the transcript holds "openWindow: http://www.studio-games.example/\r\n", and the expected "…example/\n" is not a substring of it, so the test fails even though the program did the right thing. If the transcript has "\r\n" turned into "\n" first, the same output holds "…studio-games.example/\n" and the check passes. The download line becomes "…studio-games.example/download/\n", which still does not contain "…studio-games.example/\n". So the pinning the comment describes still works, and the check is not loosened. The other checks ("openWindow: http://www.studio.example/", the download address, and `Car Name: label "Car 57"`) contain no line end, so normalising does not affect them.

The second fault is the cleanup. `File.Delete(prefs)` sits after the `using` block, behind every assertion. An assertion that fails throws, the delete is skipped, and a "start-<guid>.json" file is left in the temporary folder on every failing run. I could wrap the whole block in try/finally, but that means re-indenting the whole test body. A simpler route follows from the order the test already uses. Once `WaitForExit` returns, the child is gone and nothing reads the prefs file again, so it can be deleted right there, before any check runs. The comment at the top of the test still holds, because the file is deleted after the process exits, only earlier than before. The later delete goes away, so the file is not deleted twice.

As edge cases: if the transcript already uses "\n" (on Linux or macOS), `Replace("\r\n", "\n")` changes nothing. A lone "\r" would stay, but the program has no reason to write one. The delete now happens on every path that reaches `WaitForExit`. Only an exception thrown before `WaitForExit` returns could still leave the file behind, and in that case the child may still have it open anyway.

Nothing outside this test changes. The commands sent, the addresses checked and the other test classes all stay as they are. What the test pins is still the same: the same-named button opens the studio page on the splash and the games page in the showroom, the download button opens its own page, and a fresh prefs file shows Car 57.

@@ -49,6 +49,12 @@
             game.StandardInput.Close();
             string output = game.StandardOutput.ReadToEnd();
             game.WaitForExit();
+            // The process has exited, so nothing reads its prefs file any more. Deleting it before
+            // the checks means a failing check does not leave it behind.
+            File.Delete(prefs);
+            // The program may end its lines with \r\n. Turning those into \n lets the newline
+            // checks below mean the same on every platform.
+            output = output.Replace("\r\n", "\n");
 
             // The same-named button opens one page on the splash and another in the showroom. The
             // newline pins the end of the second address, so the longer download address cannot
@@ -60,7 +66,6 @@
             // Car 57.
             Assert.Contains("Car Name: label \"Car 57\"", output);
         }
-        File.Delete(prefs);
     }
 }
 
